Every query or statement sent to a server is cut off at the connector's built-in 30 seconds, and the program cannot change that. Large history searches and deletions may need longer. Let startup code choose the limit, including none at all, keep 30 seconds otherwise, and refuse negative values.

The command is built from the SQL and the connection, gets its parameters, and is handed to the delegate once the connection is open. Nothing there sets a time limit, so the connector's default of 30 seconds applies to every call. I know the program deletes history data and runs searches through this class, and on a large table either could probably pass that mark. A delete that needs 90 seconds is aborted today however patient the operator is, and the caller has no means to ask for more.

I want the limit to be a static property beside Port, because that is how this class already takes its settings: a default that startup code may change. A timeout argument on each public method would be finer grained, but it would widen several signatures for what is really a property of the installation. Putting the value into the connection string is also possible, but setting it on the command keeps it next to the work it limits, and the one assignment covers whatever the delegate does with that command, reading or writing.

With CommandTimeout left alone, the command gets 30, so the 90-second delete still fails as it does now. With 300 it has time to finish, and with 0 the connector waits without limit. A value of -1 makes no sense, and the connector refuses it on the command, which would turn one bad setting into a failure of every call. I therefore reject it in the setter with ArgumentOutOfRangeException, leaving the previous value in place. DataBaseExists only looks up a schema name, so it stays on the connector's default and the property's comment says so.

A test should pin down that the default is 30, that 0 is accepted, and that -1 throws without altering the stored value. Against a real server, a limit of 1 with a SELECT SLEEP(3) should fail, and a limit of 10 should let it through. Since the property is static, such tests must restore it afterwards.

@@ -28,6 +28,25 @@
         /// Defaults to 3306, the standard MySQL port, until startup code changes it.
         /// </summary>
         public static int Port { get; set; } = 3306;
+
+        private static int _commandTimeout = 30;
+
+        /// <summary>
+        /// Seconds a query or statement may run before the connector aborts it; 0 means no limit.
+        /// Defaults to 30, the connector's own default. DataBaseExists does not use it.
+        /// </summary>
+        public static int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "超时秒数不能为负数");
+                }
+                _commandTimeout = value;
+            }
+        }
 
         private static string GetConnStr(string svrIP, string userName, string pwd, int port, string dbName)
         {
@@ -105,6 +124,7 @@
                 using (MySqlConnection conn = new MySqlConnection(GetConnStr(svrIP)))
                 using (MySqlCommand cmd = new MySqlCommand(strSql, conn))
                 {
+                    cmd.CommandTimeout = CommandTimeout;
                     cmd.Parameters.AddRange(parameters);
                     conn.Open();
                     return run(cmd);
